The session types this job can run are written down twice: once where an item's type is matched to the handler that processes it, and again where the types are registered for a batch after login. Nothing keeps the two in step. A type present only in the first place is never offered, and one present only in the second is offered and then rejected as unsupported. Supporting a session type should take a single entry that covers both. The same nine types must still be registered in the same order, and each must still reach the same handler with the same arguments.

The job holds the same knowledge in two shapes. GetSessionHandler is a switch with nine cases, each constructing a handler for one SessionTypeDTO value. SaveFinnovaSessions fills a list of ints with nine Add calls, one per value. The only thing tying them together is a pair of comments asking whoever changes one to remember the other.

Comparing them today, they do agree: DtaFilesUpload, PainFilesUpload, LsvFilesUpload and six download types appear in both. So no current type is misrouted, and the problem is one of structure. It bites on the next change, because neither omission gives a compile error or an exception at the place where the mistake is made.

The two mistakes look different at run time. If I added a case to the switch and forgot the registration, the handler would exist but the type would never be passed to SaveSessions, so it would not be offered. If I added the registration and forgot the case, the type would be offered, GetSessionHandler would return null, and, as the comment there says, ExecuteBatchLogItem would turn that into the code 9 fatal result. The second is worse, because the failure only appears once somebody runs such an item.

The cause is that a switch cannot be enumerated. SaveFinnovaSessions has no way to ask the switch which values it handles, so it has to repeat them. What I need is the mapping as data: a list in which each entry holds a session type and the means of building its handler. Dispatch searches the list, and registration walks it.

I considered leaving the switch alone and having registration try every enum value through GetSessionHandler, keeping those that return something. That would construct handlers purely to find out whether they exist, and I would rather not run nine constructors as a side effect of a login. It would also register in enum order, which probably differs from today's order. A dictionary keyed by type is the other obvious candidate, but its enumeration order is not guaranteed, and I want the registration order to be explicit.

So I settle on a small private nested class, SupportedSession, with a Type property and a CreateHandler method backed by a Func, plus a private method, GetSupportedSessions, that returns the list. The delegate matters: constructing the list must not construct the handlers. Each lambda runs only when CreateHandler is called on its entry, so one dispatch still builds exactly one handler, and a registration builds none.

The list is an instance method and not a static field because the handlers need ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType and FinnovaParams from the job. FinnovaParams is filled by SetData, so a list built in the constructor would be tempting but fragile to reason about. Building it on each call, with the lambdas reading those members when they are invoked, gives a handler the same values the switch gives it. The cost is nine small objects and their delegates per call, which is negligible next to a banking session.

Order deserves care. The two places disagree on where LsvFilesUpload stands: it is the third case in the switch, but the last value registered. Switch order has no effect, whereas list order reaches SaveSessions. I do not want to assume that SaveSessions ignores it, so the list follows the registration order, with LsvFilesUpload at the end. Dispatch does not care, since it compares for equality and each type occurs once.

Take LsvFilesUpload as an example. Under the present lines GetSessionHandler enters the third case and returns a new LSVUploadHandler, with ValnerelIntraService passed before SpecificPlatform. Under the new lines the loop passes eight entries that do not match, reaches the ninth, and returns a new LSVUploadHandler with the same five arguments in the same order. In registration its int value is the ninth element before and after.

Take IsabelFilesUpload as the opposite case, since the existing comment names it as unsupported. Today no case matches and the initial null comes back. With the list, no entry matches, the loop ends, and the method returns null as well. The caller therefore sees the same value and nothing changes in how an unsupported item is reported.

The argument details are the easiest thing to get wrong while moving these constructions. The two orderings differ between upload and download handlers, and CAMTDownloader serves two types that are told apart only by its last argument, "CAMT053GET" for Camt53GetFilesDownload and "CAMT054FILE" for Camt54FilesDownload. I carry each constructor call over as it stands and keep the comments that explain these oddities beside the entries they describe, including the one about handler names that do not match the enum names.

One protection is lost. The compiler rejects a duplicate case label, but it does not reject a type listed twice. In that event dispatch takes the first match and registration passes the value on twice. I could check for this at run time, but a check that guards a nine-entry literal against its own author seems heavier than the risk, so I state the rule in a comment at the list and leave it to a test.

Both FinnovaSoftCertJob and FinnovaStandardJob call SaveFinnovaSessions with a log id and the contract's bank number, so its signature stays as it is, and so does the call to SaveSessions that follows the list. GetSessionHandler is private and keeps its name and its null contract. The comments do need attention: the file header describes two matching sets of types, and the switch comment tells the reader to add a type in two places. Both would be wrong afterwards, so they should point at the one list.

A test should pin the values handed to SaveSessions as an exact sequence: DtaFilesUpload, PainFilesUpload, Camt53FilesDownload, Camt5354FilesDownload, Camt56FilesDownload, EdocFilesDownload, Camt53GetFilesDownload, Camt54FilesDownload, LsvFilesUpload. Comparing the sequence and not just the set also catches duplicates. A second test should check the handler class for each of those nine types, and that an unlisted type still ends as unsupported. The two CAMT keywords are worth their own check if the downloader lets a test observe them, because swapping them would still compile and still return the right class.

@@ -4,9 +4,10 @@
  * the contract's bank number, with optional per-bank overrides read from isclnt.config.txt.
  * ExecuteBatchLogItem marks the item running, asks GetSessionHandler for a fresh handler that
  * matches the item's session type, runs it with the shared FinnovaParams, and then records and
- * saves the outcome. SaveFinnovaSessions registers the same nine session types that
- * GetSessionHandler can serve, so derived jobs such as FinnovaSoftCertJob call it once a login has
- * succeeded. SetData must run before ExecuteBatchLogItem, because handlers are built from the
+ * saves the outcome. GetSupportedSessions is the single list of the nine supported session types:
+ * GetSessionHandler dispatches from it and SaveFinnovaSessions registers it. Derived jobs such as
+ * FinnovaSoftCertJob call SaveFinnovaSessions once a login has succeeded.
+ * SetData must run before ExecuteBatchLogItem, because handlers are built from the
  * FinnovaParams field and the ContractDetailDto that SetData provides.
  */
 using System;
@@ -32,6 +33,41 @@
         /// Set by SetData. Handlers built before SetData has run receive null here.
         /// </summary>
         protected CommProtocols_Finnova.FinnovaParams FinnovaParams;
+
+        /// <summary>
+        /// One supported session type together with the way to build its handler. Keeping both in
+        /// one entry means a type cannot be registered without a handler, or the other way round.
+        /// </summary>
+        private sealed class SupportedSession
+        {
+            private readonly DataContracts.SessionTypeDTO _type;
+            private readonly Func<CommProtocols.ISessionHandler> _createHandler;
+
+            /// <summary>
+            /// Only stores the delegate. No handler is constructed until CreateHandler is called.
+            /// </summary>
+            public SupportedSession(DataContracts.SessionTypeDTO type, Func<CommProtocols.ISessionHandler> createHandler)
+            {
+                _type = type;
+                _createHandler = createHandler;
+            }
+
+            /// <summary>
+            /// The session type that is registered for the batch and matched against an item.
+            /// </summary>
+            public DataContracts.SessionTypeDTO Type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// Builds a new handler on every call.
+            /// </summary>
+            public CommProtocols.ISessionHandler CreateHandler()
+            {
+                return _createHandler();
+            }
+        }
 
         /// <summary>
         /// Only passes the platform helper to JobBase. FinnovaParams stays null until SetData runs,
@@ -157,66 +193,79 @@
         }
 
         /// <summary>
-        /// Maps a session type to a new handler instance. Any type not listed, including
-        /// IsabelFilesUpload and LsvFilesUpload's neighbours not named here, returns null, which
-        /// the caller treats as unsupported.
+        /// Maps a session type to a new handler instance. Any type missing from
+        /// GetSupportedSessions, such as IsabelFilesUpload, returns null, which the caller treats
+        /// as unsupported.
         /// </summary>
         private CommProtocols.ISessionHandler GetSessionHandler(DataContracts.SessionTypeDTO type)
         {
-            // Starting from null means any session type without a case below comes back as null.
-            // ExecuteBatchLogItem turns that into the code 9 fatal result.
-            CommProtocols.ISessionHandler returnValue = null;
-            // The switch has no default branch. To support a new session type, add a case here and
-            // add the same type in SaveFinnovaSessions, so that registration and dispatch stay
-            // matched.
-            switch (type)
+            // Walking the list constructs nothing. Only the matching entry builds its handler, and
+            // no instance is cached or reused between calls.
+            foreach (SupportedSession session in this.GetSupportedSessions())
+            {
+                if (session.Type == type)
+                {
+                    return session.CreateHandler();
+                }
+            }
+
+            // ExecuteBatchLogItem turns null into the code 9 fatal result.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every supported session type with its handler. This is the only place to change
+        /// when a session type is added: dispatch and registration both read this list.
+        /// </summary>
+        private List<SupportedSession> GetSupportedSessions()
+        {
+            // SaveFinnovaSessions registers the types in this order. List each type only once:
+            // dispatch would take the first entry, but registration would pass on both.
+            return new List<SupportedSession>
             {
                 // The upload handlers take ValnerelIntraService before SpecificPlatform, while
                 // every download handler below takes SpecificPlatform first. Keep that argument
-                // order when adding a case of either kind.
-                case DataContracts.SessionTypeDTO.DtaFilesUpload:
-                    returnValue = new SessionTypes.DtaUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams);
-                    break;
-                case DataContracts.SessionTypeDTO.PainFilesUpload:
-                    returnValue = new SessionTypes.PainUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams);
-                    break;
-                // LsvFilesUpload is served here and is registered last in SaveFinnovaSessions.
-                case DataContracts.SessionTypeDTO.LsvFilesUpload:
-                    returnValue = new SessionTypes.LSVUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams);
-                    break;
+                // order when adding an entry of either kind.
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.DtaFilesUpload,
+                    () => new SessionTypes.DtaUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams)),
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.PainFilesUpload,
+                    () => new SessionTypes.PainUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams)),
                 // Handler class names do not match the enum names here: the Camt53 type is served
                 // by Mt940DownloadHandler, and Camt5354 and Camt56 likewise map to Esr and Mt571
                 // handlers.
-                case DataContracts.SessionTypeDTO.Camt53FilesDownload:
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.Camt53FilesDownload,
                     // All four download handlers in this group receive the same five arguments, in
                     // the same order.
-                    returnValue = new SessionTypes.Mt940DownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams);
-                    break;
-                case DataContracts.SessionTypeDTO.Camt5354FilesDownload:
-                    returnValue = new SessionTypes.EsrDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams);
-                    break;
-                case DataContracts.SessionTypeDTO.Camt56FilesDownload:
-                    returnValue = new SessionTypes.Mt571DownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams);
-                    break;
-                case DataContracts.SessionTypeDTO.EdocFilesDownload:
-                    returnValue = new SessionTypes.EDocDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams);
-                    break;
+                    () => new SessionTypes.Mt940DownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams)),
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.Camt5354FilesDownload,
+                    () => new SessionTypes.EsrDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams)),
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.Camt56FilesDownload,
+                    () => new SessionTypes.Mt571DownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams)),
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.EdocFilesDownload,
+                    () => new SessionTypes.EDocDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams)),
                 // Both CAMT types share one downloader class. Only the request keyword passed as
                 // the last argument tells them apart.
-                case DataContracts.SessionTypeDTO.Camt53GetFilesDownload:
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.Camt53GetFilesDownload,
                     // CAMTDownloader takes one extra argument, the request keyword. This case
                     // passes "CAMT053GET".
-                    returnValue = new SessionTypes.CAMTDownloader(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams, "CAMT053GET");
-                    break;
-                case DataContracts.SessionTypeDTO.Camt54FilesDownload:
+                    () => new SessionTypes.CAMTDownloader(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams, "CAMT053GET")),
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.Camt54FilesDownload,
                     // The same downloader class with "CAMT054FILE" serves the Camt54 session type.
-                    returnValue = new SessionTypes.CAMTDownloader(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams, "CAMT054FILE");
-                    break;
-            }
-
-            // The result is either a newly constructed handler or null. No instance is cached or
-            // reused between calls.
-            return returnValue;
+                    () => new SessionTypes.CAMTDownloader(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, FinnovaParams, "CAMT054FILE")),
+                // An upload handler again, so ValnerelIntraService comes first. It stands apart
+                // from the other uploads because LsvFilesUpload is registered last.
+                new SupportedSession(
+                    DataContracts.SessionTypeDTO.LsvFilesUpload,
+                    () => new SessionTypes.LSVUploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, FinnovaParams))
+            };
         }
 
         /// <summary>
@@ -880,19 +929,12 @@
             // in the form that SaveSessions expects.
             List<int> downloadSessions = new List<int>();
 
-            // These are the same nine session types that GetSessionHandler maps to handlers. A
-            // type added in one place and missed in the other would either be rejected with code 9
-            // or never be offered for the batch.
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.DtaFilesUpload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.PainFilesUpload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.Camt53FilesDownload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.Camt5354FilesDownload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.Camt56FilesDownload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.EdocFilesDownload); 
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.Camt53GetFilesDownload);
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.Camt54FilesDownload);
-            // Only types that GetSessionHandler can serve are registered here.
-            downloadSessions.Add((int)DataContracts.SessionTypeDTO.LsvFilesUpload);
+            // The types come from the list that GetSessionHandler dispatches from, in list order,
+            // so every type offered for the batch has a handler. No handler is built here.
+            foreach (SupportedSession session in this.GetSupportedSessions())
+            {
+                downloadSessions.Add((int)session.Type);
+            }
 
             // The caller's LogGuid is passed on, so the registration's log lines match the login
             // that triggered it. FinnovaSoftCertJob calls this method only when its login status
